The grid view holds the same card teardown twice, once for when the grid is deleted and once for when the page changes. The work of filling a page also mixes looping, placement arithmetic with bare numbers, and card setup in a single body. Anyone adjusting how cards are released or spaced has to find every copy and work out what each number means. Tidy this so that teardown exists once and the card spacing is stated in one readable place. Cards must keep the same names, numbers, positions, setup order and choose notifications, and callers must notice nothing.

Two methods in this class tear cards down, Del and Change, and they do it with the same loop, statement for statement. Each walks the container's children from last to first, fetches the GC_UIGridViewCard on each one, takes CardChoosedListener off its choosedListener event and destroys the game object. The only difference is what surrounds the loop: Del first detaches Page_ChangeListener from the navigator, while Change goes on to build the next page.

That duplication is a real maintenance risk because the two statements in the loop belong together. If someone later adds another subscription in the creation code, the matching release has to go into both loops, and forgetting the one in Del would be easy since deletion is exercised less often than paging. A single private method for emptying the container gives that release one home, and both callers shrink to one line.

The second awkward spot is the body of the creation loop. It works out a position, instantiates from m_Prefab, names and parents the card, sets its scale, its Sn and I, its position, opens it, subscribes and finally advances a counter. The position arithmetic carries 110, 120 and 40 as bare literals, with 40 written once for each axis, and the only explanation is a comment wedged between declaring the vector and filling it in. I want the loop to say only which items go on the page, with the setup of one card and the placement of one card each under its own name.

The running counter is also redundant. It starts at zero, goes up by one on every pass, and nothing else touches it, so at any moment it equals i minus beginI. Passing that difference along states the relation directly and removes a second variable that has to stay in step with the first. Since beginI and endI are already local copies read before the loop starts, nothing that happens while a card is being set up can disturb the subtraction.

Take a page where beginI is 15, endI is 23 and Row is 5. Today, when i reaches 21 the counter stands at 6, so the card is named "21", gets Sn 21 and I 6, and lands at 1 times 110 plus 40 across and minus 120 minus 40 down, which is (150, -160). Under the new lines 21 minus 15 is 6, the same remainder and quotient come out, and the card has the same name, the same two numbers and the same place.

The row edges deserve the same check. Index 0 goes to (40, -40), index 4 ends the first row at (480, -40), and index 5 starts the second at (40, -160), both before and after. This depends on the division by Row staying an integer division, so the parentheses around the quotient stay, and I make the spacing constants int rather than float so that the expression keeps exactly the arithmetic it has now and only converts when it is stored in the vector.

Order matters inside the setup, so I keep it as it is. The position is computed before the prefab is instantiated, Sn and I are assigned before SetPos and Open, and the choose handler is attached only after Open. How a card reacts to any of these is up to its own class, and it may well read Sn or I while opening. Moving the subscription ahead of Open would look tidier, but it could let through a notification that is not forwarded today, so I leave it last.

I considered having Change call Del in order to share the loop without a new method. That would be wrong: Del removes Page_ChangeListener from the navigator, so the first page change would be the last one the grid responds to. The shared part is strictly the emptying of the container, and the detachment from the navigator has to remain in Del alone, ahead of the emptying as it is now.

Keeping a list of live cards instead of walking the container would also remove the GetComponent calls, but it changes what teardown covers, because today anything under the container is treated as a card. The same restraint applies to assigning transform.parent: switching to SetParent with a flag could alter how the transform is carried over, so that line moves unchanged. Reusing cards between pages is a different feature and has no place in a tidy-up.

The backward walk stays too. Unity's Destroy takes effect at the end of the frame, so childCount does not fall while the loop runs, and old cards can still sit under the container when new ones are added. If the page is rebuilt twice within one frame, the second pass meets some cards again; removing a handler that is already gone does nothing, exactly as today. A page whose beginI equals endI still ends up with no new cards, because the loop condition is untouched.

Nothing public changes. Del keeps its signature, GridChoosedCardListener is still raised from the same relay method, and the additions are private. A widget test attaches the grid to a UI object through AddComponent<GC_UIGridView>, and that keeps compiling and behaving as before since no member it could rely on is renamed. The comment with the worked example at index 6 moves next to the arithmetic it describes, while the distances themselves are named beside the other settings.

A test worth having would fix the behaviour rather than the structure. It would build a page that does not begin at item 0, then check a card in the second row for its name, Sn, I and position, with (150, -160) for index 6 at five per row as a good anchor. It would also trigger a choice on a card and expect one notification, then rebuild the page and confirm that a card from the previous page no longer reaches the listener. A last case would call Del and check, after the frame ends, that the container is empty.

@@ -28,6 +28,10 @@
         //**************************************************
         private GC_UIPage m_UIPage;//nav
         private string m_Prefab;
+        //Card Layout: distance between neighbours and offset from the corner
+        private const int CARD_STEP_X = 110;
+        private const int CARD_STEP_Y = 120;
+        private const int CARD_OFFSET = 40;
         //**************************************************
         // FUNCTION - EFFECT
         //**************************************************
@@ -62,42 +66,41 @@
         //Del the grid
         public void Del() {
             m_UIPage.PageChangeListener -= Page_ChangeListener;
-            for (int i = container.childCount - 1; i >= 0; i--) {
-                GC_UIGridViewCard uiCard = container.GetChild(i).GetComponent<GC_UIGridViewCard>();
-                uiCard.choosedListener -= CardChoosedListener;
-                Destroy(uiCard.gameObject);
-            }
+            ClearCards();
         }
         //Change
         private void Change() {
             //Delete All Child
-            for (int i = container.childCount - 1; i >= 0; i--) {
-                GC_UIGridViewCard uiCard = container.GetChild(i).GetComponent<GC_UIGridViewCard>();
-                uiCard.choosedListener -= CardChoosedListener;
-                Destroy(uiCard.gameObject);
-            }
+            ClearCards();
             //Set Begin & End Int
             int beginI = m_UIPage.BeginI;
             int endI = m_UIPage.EndI;
-            int index = 0;
             //Create Card
             for (int i = beginI; i < endI; i++) {
-                Vector2 pos = new Vector2();
-                // Cards sit 110 units apart across and 120 down, offset 40 from the corner: with 5
-                // per row, the 7th card (index 6) is at (150, -160).
-                pos.x = (index % m_UIPage.Row) * 110 + 40;
-                pos.y = -(index / m_UIPage.Row) * 120 - 40;
-                GC_UIGridViewCard uicard = Global.G(m_Prefab).GetComponent<GC_UIGridViewCard>();
-                uicard.name = i.ToString();
-                uicard.transform.parent = container;
-                uicard.transform.localScale = new Vector3(1,1,1);
-                uicard.Sn = i;
-                uicard.I = index;
-                uicard.SetPos(pos);
-                uicard.Open();
-                uicard.choosedListener += CardChoosedListener;
-                index++;
+                CreateCard(i, i - beginI);
             }
+        }
+        //Create one card: sn counts over all items, index over the current page
+        private void CreateCard(int sn, int index) {
+            Vector2 pos = CardPosition(index);
+            GC_UIGridViewCard uicard = Global.G(m_Prefab).GetComponent<GC_UIGridViewCard>();
+            uicard.name = sn.ToString();
+            uicard.transform.parent = container;
+            uicard.transform.localScale = new Vector3(1,1,1);
+            uicard.Sn = sn;
+            uicard.I = index;
+            uicard.SetPos(pos);
+            uicard.Open();
+            uicard.choosedListener += CardChoosedListener;
+        }
+        //Card Position
+        private Vector2 CardPosition(int index) {
+            // Cards fill a row from left to right, then go down: with 5 per row, the 7th card
+            // (index 6) is at (150, -160).
+            Vector2 pos = new Vector2();
+            pos.x = (index % m_UIPage.Row) * CARD_STEP_X + CARD_OFFSET;
+            pos.y = -(index / m_UIPage.Row) * CARD_STEP_Y - CARD_OFFSET;
+            return pos;
         }
         //Card Choosed Listener
         private void CardChoosedListener(GC_UIGridViewCard card) {
@@ -105,6 +108,16 @@
                 GridChoosedCardListener(card);
             }
         }
+        //Clear Cards
+        private void ClearCards() {
+            // Each card is unsubscribed before it is destroyed, so a card on its way out is no
+            // longer passed on as choosed.
+            for (int i = container.childCount - 1; i >= 0; i--) {
+                GC_UIGridViewCard uiCard = container.GetChild(i).GetComponent<GC_UIGridViewCard>();
+                uiCard.choosedListener -= CardChoosedListener;
+                Destroy(uiCard.gameObject);
+            }
+        }
         //Act
         public override void OnUpdate() {
         }
